Team buttons are always drawn as a 120 by 120 square. The number is written into both drawing methods, and the centring and highlight-border maths depend on it. A menu that needs smaller or larger team buttons cannot get them. Even if it changed the button's size afterwards, the hit area would no longer match the drawn square. Screens should be able to choose the side length when they create a team button, and the fill, dimming, centring and highlight border should all follow it. Existing menus that pass no size must look exactly as they do now.

Today the constructor sets `size` to 120 by 120, and a comment says this matches the square hard-coded in both drawing methods. `Draw` fills a `Rectangle` with a literal 120 width and height. It centres the image by adding a literal 60 and subtracting half of `spriteManager.GetSize(buttonImage)`. It dims the same literal 120 square while `down` is false. `DrawHighlight` draws its border at minus 6 with `120+12` on each side, and centres the 1.1-scaled image around another literal 60. So the geometry lives in four places at once, and `size` is just a copy of it. Nothing stops `size` and the drawing from disagreeing, and no caller can pick a different square.

The menu builds a column of these buttons with the three-argument constructor and then reads `team` from the selected one. That form has to keep working and keep drawing at 120. I keep the three-argument constructor and have it chain to a new four-argument one, passing a public constant of 120. The new constructor takes the side length and stores it in `size`. I prefer a chained constructor to a C# optional parameter here because it keeps the existing signature exactly as it is. The constant also gives callers a readable name if they want to ask for the default explicitly. The old comment about the hard-coded square becomes false, so I replace it with one saying that `size` is now the single source.

Another route the code suggests is a private field for the side length, separate from `size`. I reject it because it would bring back the same duplication the change is meant to remove. `size` is almost certainly what the base class uses for hit testing, so drawing from it keeps the visible square and the clickable area in step. Both drawing methods read `(int)size.X` and `(int)size.Y` into local width and height values. I keep width and height separate, not a single side value. The constructor always makes a square, but reading both components means that if something later assigns a non-square `size`, the fill and the hit area still agree.

The centre moves from the literal 60 to half the width or height. `Draw` computes this with `/ 2f`, so an odd side centres exactly and is not rounded early. That costs nothing, because the image position is already a float `Vector2`. In `DrawHighlight` the offsets are already doubles, so I use `/ 2.0` there. The border keeps its six-pixel margin, so it is drawn at minus 6 with the width and height each plus 12. The header comment mentions the fixed 120 square and the 132 border, and the inline comments use 120 and 60 as examples. I reword them so they describe the default case as a default rather than a fixed size.

A side length of zero or less would give an empty or inverted rectangle, a degenerate hit area, and an image centred on nothing. That is always a programming mistake, so the new constructor throws `System.ArgumentOutOfRangeException` for it. I write the exception type fully qualified because the file has no `using System`. Because the check sits in the new constructor, the default path passes 120 through it and can never trip it.

Some examples. With the default, a button at position (0,0) and zero offset fills (0,0,120,120). An 80-pixel-wide image then starts at 60 − 40 = 20, exactly as before. In the highlight, the border is (−6,−6,132,132), and a 100-pixel-wide image scaled to 110 starts at 60 − 55 = 5, the same as now. With a side of 90, the fill is (0,0,90,90), the 80-pixel image starts at 45 − 40 = 5, the border becomes (−6,−6,102,102), and the 110-pixel highlight image starts at 45 − 55 = −10. It overhangs both the button and the border, but stays centred. I leave the duplicated highlight draw call and the use of `buttonImage.Width` for the scaled size alone, because they are not part of this option.

A test should check three things. A button built with the three-argument constructor still reports a size of 120 by 120. A button built with a side of 90 reports 90 by 90 and draws its fill and dimming rectangles at that size. A side of zero throws. If the sprite batch can be substituted, it is also worth checking that the highlight border is the size plus 12 on each axis.

@@ -1,8 +1,9 @@
 /*
- * A check button that shows a team image centred on a fixed 120x120 square. Draw fills the square,
- * centres the image using SpriteManager.GetSize, then dims everything with translucent black while
- * down is false. DrawHighlight instead draws a 132x132 border square six pixels outside the button
- * and the image scaled by 1.1 around the same centre.
+ * A check button that shows a team image centred on a square, 120x120 unless the constructor is
+ * given another side length. Draw fills the square, centres the image using SpriteManager.GetSize,
+ * then dims everything with translucent black while down is false. DrawHighlight instead draws a
+ * border square six pixels outside the button on every side (132x132 for the default size) and the
+ * image scaled by 1.1 around the same centre.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +20,20 @@
 		/// Defaults to TEAM.NONE; nothing in this class reads or changes it afterwards.
 		/// </summary>
 		public TEAM team = TEAM.NONE;
-		public TeamCheckButton(GraphicsDevice device, Texture2D buttonImage, List<Control> group) : base(device, buttonImage, group) { 
-			// Matches the 120 pixel square hard-coded in both drawing methods.
-			size = new Vector2(120, 120);
+		/// <summary>
+		/// Side length of the square when the constructor is not given one.
+		/// </summary>
+		public const int DefaultSquareSize = 120;
+
+		public TeamCheckButton(GraphicsDevice device, Texture2D buttonImage, List<Control> group) : this(device, buttonImage, group, DefaultSquareSize) { }
+
+		public TeamCheckButton(GraphicsDevice device, Texture2D buttonImage, List<Control> group, int squareSize) : base(device, buttonImage, group) { 
+			if (squareSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("squareSize");
+			}
+			// Both drawing methods take the square from size, so this is the only place it is set.
+			size = new Vector2(squareSize, squareSize);
 			this.buttonImage = buttonImage;
 		}
 
@@ -29,15 +41,18 @@
 		{
 			SpriteManager spriteManager = SpriteManager.GetInstance();
 
-			spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), 120, 120), Color.CornflowerBlue);
+			int width = (int)size.X;
+			int height = (int)size.Y;
 
-			// 60 is half of 120, so an 80-pixel-wide image starts 20 pixels in and sits centred.
-			spriteBatch.Draw(buttonImage, new Vector2(position.X + offset.X + 60 - spriteManager.GetSize(buttonImage).X / 2,
-				position.Y + offset.Y + 60 - spriteManager.GetSize(buttonImage).Y / 2), Color.White);
+			spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), width, height), Color.CornflowerBlue);
+
+			// Half the side centres the image: on the default 120 square an 80-pixel-wide image starts 20 pixels in.
+			spriteBatch.Draw(buttonImage, new Vector2(position.X + offset.X + width / 2f - spriteManager.GetSize(buttonImage).X / 2,
+				position.Y + offset.Y + height / 2f - spriteManager.GetSize(buttonImage).Y / 2), Color.White);
 
 			if (!down)
 			{
-				spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), 120, 120), new Color(0, 0, 0, 64));
+				spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), width, height), new Color(0, 0, 0, 64));
 			}
 		}
 
@@ -45,14 +60,17 @@
 		{
 			SpriteManager spriteManager = SpriteManager.GetInstance();
 
-			spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X)-6, (int)(position.Y + offset.Y)-6, 120+12, 120+12), Color.CornflowerBlue);
+			int width = (int)size.X;
+			int height = (int)size.Y;
+
+			spriteBatch.Draw(spriteManager.pixel, new Rectangle((int)(position.X + offset.X)-6, (int)(position.Y + offset.Y)-6, width+12, height+12), Color.CornflowerBlue);
 
 			Vector2 buttonSize = spriteManager.GetSize(buttonImage);
 
 			double sizeRatio = 1.1;
-			// With the 1.1 ratio a 100-pixel image becomes 110 wide and starts 5 pixels in.
-			double OffsetX = position.X + offset.X + 60 - buttonSize.X*sizeRatio / 2;
-			double OffsetY = position.Y + offset.Y + 60 - buttonSize.Y * sizeRatio / 2;
+			// With the 1.1 ratio a 100-pixel image becomes 110 wide and starts 5 pixels in on the default 120 square.
+			double OffsetX = position.X + offset.X + width / 2.0 - buttonSize.X*sizeRatio / 2;
+			double OffsetY = position.Y + offset.Y + height / 2.0 - buttonSize.Y * sizeRatio / 2;
 			double imageWidth = buttonImage.Width * sizeRatio;
 			double imageHeight = buttonImage.Height * sizeRatio;
 			spriteBatch.Draw(buttonImage, new Rectangle((int)(OffsetX), (int)(OffsetY), (int)(imageWidth), (int)(imageHeight)), Color.White);
